A bitmap layer can be drawn in two ways today: pixel for pixel, which crops anything larger than the layer's bounds, or stretched to fill the bounds, which distorts a picture whose shape differs from them. A logo or photo therefore cannot be shown whole and undistorted unless its bounds are worked out by hand. We want a per-layer proportional setting that scales the whole picture to fit inside the bounds, centred, with its shape kept. It should be saved and loaded with the layer's metadata. Original size wins if both are on, and layers without the setting behave as today.

RenderPage knows two modes, chosen by FOriginalSize. When the flag is true, CopyRect takes a source rectangle as large as Bounds from the top-left corner of the bitmap and copies it unscaled. When it is false, StretchDraw puts the whole bitmap into Bounds. Nothing in the second branch looks at the bitmap's own width and height, so the picture keeps its shape only when Bounds happens to have the same ratio.

Take a bitmap of 200 x 100 and bounds (50, 50, 150, 150). With FOriginalSize on, the source rectangle is (0, 0, 100, 100), so only the left half of the picture appears. With it off, all 200 x 100 pixels are squeezed into a 100 x 100 square and everything looks half as wide as it should. Neither result is what someone placing a logo wants, and the only way out today is to choose bounds that match the picture.

I want a third mode: find the largest rectangle with the bitmap's ratio that fits into Bounds, centre it, and let the same StretchDraw call fill that rectangle. For the example the width is the limiting side, so the target is 100 wide and 100 * 100 / 200 = 50 high. The spare 50 units of height are split evenly, and the drawing lands in (50, 75, 150, 125). A tall case goes the other way: a 100 x 200 bitmap in (0, 0, 300, 100) is stretched to 300 x 100 under the present lines, and becomes 50 x 100 at (125, 0, 175, 100) under the new ones.

The obvious shortcut would be to change what the stretched mode does, but that would alter every existing layer that relies on filling its bounds, and some of them probably do so on purpose, for instance as backgrounds. The mode has to be opt-in, so I add a boolean that is false by default. I also prefer it to adjusting Bounds itself when the layer loads: Bounds is the area the user laid out, and shrinking it would lose that area and probably end up in the saved layout.

A single enumeration for the drawing mode would be tidier on paper, because two booleans allow a combination that means nothing new. However, OriginalSize is already a public boolean property and already has its own metadata entry, so an enumeration would need a compatibility layer for both. A second boolean called Proportional next to it is the smaller step. For the combination I let original size win: its branch stays first in RenderPage, so a layer with that flag set draws exactly as it does now whatever the other flag says.

Persistence follows the pattern the class already has. LoadFromMetadata moves originalsize out of Properties into a field and clears the property, and SaveToMetadata puts it back just for the duration of the base call. I do the same with a proportional entry. Keeping the value only in Properties would work for loading, but then one flag would live in a field and its neighbour in a property bag, and the two would have to be read differently when rendering.

On the storage side, the new entry is set only when the flag is on. A layer that never uses the mode makes the same SetProperty calls around base.SaveToMetadata as today, so its saved metadata stays as it is. Metadata written earlier has no such entry, so IsSet should report it as not set and the field stays false. An older build reading a layer that carries the entry would probably just ignore it and stretch the picture, which is an acceptable fallback, though how the base class treats unknown properties still has to be checked.

The fitting arithmetic deserves some care. I compare the two ratios by cross multiplication instead of dividing into floating point, so a bitmap with exactly the ratio of its bounds gives exactly Bounds back and not something one unit short. The products are computed as long, because width times height of a big scan against bounds at a high resolution can leave the int range. The division rounds down, so the result never extends past Bounds.

Rounding down has one bad corner. A 1000 x 1 line in bounds of 100 x 100 would get a height of 100 / 1000, which is 0, and would vanish. I hold the computed side to at least 1, which still fits because the bounds are known to be positive at that point. If either the bitmap or Bounds has no positive width or height, there is no ratio to keep and a division by zero would threaten, so the helper returns Bounds unchanged and the drawing call receives what it receives today.

When the spare space is odd, the halving also rounds down, so the extra unit goes to the right or the bottom. That is harmless, but it should be deterministic, and it is. The area around the picture is simply not painted, so whatever lies beneath the layer shows through; I do not want to fill it, since a layer over other content should not blank it out.

The comments need attention as well. The summary on FOriginalSize says that false means stretching to fill Bounds, and the remark in RenderPage says that the whole bitmap is otherwise scaled to Bounds; both become incomplete. The same goes for the file header, which speaks of a single setting kept in a field. Callers that build the factory, such as the registration with two null archives, are untouched, because only the layer class gains a member.

Tests should pin the two worked rectangles above, the equal-ratio case giving exactly Bounds, and the 1000 x 1 bitmap keeping a height of 1. They should also check that both flags together draw as original size does, that neither flag gives the plain stretch, and that the setting survives a save followed by a load while Properties no longer reports it as set afterwards.

@@ -3,8 +3,8 @@
  * creates, loads and saves such layers. Loading goes through the factory's LoadLayer: the
  * element's type text must equal the layer class name, and then the layer reads its metadata, gets
  * its form id and reads its bitmap content, in that order. Saving writes the metadata before the
- * content. While the layer is in memory it keeps the originalsize setting in its own field, and
- * puts it into Properties only while a save runs.
+ * content. While the layer is in memory it keeps the originalsize and proportional settings in
+ * fields of its own, and puts them into Properties only while a save runs.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +30,16 @@
   {
     internal TImage FImage;
     /// <summary>
-    /// When true, RenderPage copies pixels without scaling; when false, the bitmap is stretched to
-    /// fill Bounds.
+    /// When true, RenderPage copies pixels without scaling; when false, the bitmap is scaled as
+    /// FProportional says.
     /// </summary>
     internal bool FOriginalSize;
+    /// <summary>
+    /// When true, RenderPage scales the bitmap to fit inside Bounds, centred, with its width to
+    /// height ratio kept; when false, the bitmap is stretched to fill Bounds. Has no effect while
+    /// FOriginalSize is true.
+    /// </summary>
+    internal bool FProportional;
     public TBmpPageLayer() : base()
     {
       FFileExtension = @"bmp";
@@ -53,22 +59,28 @@
     public override void LoadFromMetadata(IXMLNode RootElement)
     {
       base.LoadFromMetadata(RootElement);
-      // Moves the originalsize flag out of Properties into FOriginalSize and clears the property,
-      // so the flag is held in only one place while the layer is in use.
+      // Moves the originalsize and proportional flags out of Properties into their fields and
+      // clears the properties, so each flag is held in only one place while the layer is in use.
       if (Properties.IsSet(@"originalsize", true)) {
         FOriginalSize = true;
         Properties.SetProperty(@"originalsize", false);
       }
+      if (Properties.IsSet(@"proportional", true)) {
+        FProportional = true;
+        Properties.SetProperty(@"proportional", false);
+      }
     }
     
     public override IXMLNode SaveToMetadata(IXMLNode ParentElement)
     {
       IXMLNode _Result = default(IXMLNode);
-      // The flag is written into Properties only for base.SaveToMetadata to record, then cleared
+      // The flags are written into Properties only for base.SaveToMetadata to record, then cleared
       // again, so Properties is left as LoadFromMetadata left it.
       if (FOriginalSize) Properties.SetProperty(@"originalsize", true);
+      if (FProportional) Properties.SetProperty(@"proportional", true);
       _Result = base.SaveToMetadata(ParentElement);
       if (FOriginalSize) Properties.SetProperty(@"originalsize", false);
+      if (FProportional) Properties.SetProperty(@"proportional", false);
       return _Result;
     }
     
@@ -101,9 +113,36 @@
       // At original size, only the top-left part of the bitmap that is as large as Bounds is
       // copied, without scaling. For example, bounds (50, 50, 250, 150) take the source rectangle
       // (0, 0, 200, 100), and the rest of the bitmap is not drawn. Otherwise the whole bitmap is
-      // scaled to Bounds.
+      // scaled, either to the centred rectangle that keeps its ratio or to Bounds itself.
       if (FOriginalSize) Canvas.CopyRect(Bounds, FImage.Picture.Bitmap.Canvas, Borland.Vcl.Units.Types.Rect(0, 0, Bounds.Right - Bounds.Left, Bounds.Bottom - Bounds.Top));
+      else if (FProportional) Canvas.StretchDraw(GetProportionalRect(), FImage.Picture.Bitmap);
       else Canvas.StretchDraw(Bounds, FImage.Picture.Bitmap);
+    }
+    
+    /// <summary>
+    /// Returns the largest rectangle inside Bounds that has the bitmap's width to height ratio,
+    /// centred in Bounds. For example, a 200 x 100 bitmap in bounds (50, 50, 150, 150) gives
+    /// (50, 75, 150, 125).
+    /// </summary>
+    private TRect GetProportionalRect()
+    {
+      int BoundsWidth = Bounds.Right - Bounds.Left;
+      int BoundsHeight = Bounds.Bottom - Bounds.Top;
+      int ImageWidth = FImage.Picture.Width;
+      int ImageHeight = FImage.Picture.Height;
+      int FitWidth = BoundsWidth;
+      int FitHeight = BoundsHeight;
+      int FitLeft = 0;
+      int FitTop = 0;
+      // Without a positive size on both sides there is no ratio to keep.
+      if (BoundsWidth <= 0 || BoundsHeight <= 0 || ImageWidth <= 0 || ImageHeight <= 0) return Bounds;
+      // The side that limits the scale keeps the full length of Bounds. The other side is rounded
+      // down, but never to zero, so that very thin bitmaps stay visible.
+      if ((long)ImageWidth * BoundsHeight > (long)ImageHeight * BoundsWidth) FitHeight = System.Math.Max(1, (int)((long)ImageHeight * BoundsWidth / ImageWidth));
+      else FitWidth = System.Math.Max(1, (int)((long)ImageWidth * BoundsHeight / ImageHeight));
+      FitLeft = Bounds.Left + (BoundsWidth - FitWidth) / 2;
+      FitTop = Bounds.Top + (BoundsHeight - FitHeight) / 2;
+      return Borland.Vcl.Units.Types.Rect(FitLeft, FitTop, FitLeft + FitWidth, FitTop + FitHeight);
     }
     
     [Browsable(false)]
@@ -116,6 +155,22 @@
       set
       {
         FOriginalSize = value;
+      }
+    }
+    
+    /// <summary>
+    /// Fits the whole bitmap into Bounds without distorting it. OriginalSize takes precedence.
+    /// </summary>
+    [Browsable(false)]
+    public bool Proportional
+    {
+      get
+      {
+        return FProportional;
+      }
+      set
+      {
+        FProportional = value;
       }
     }
 
